Tapping an in-app notification can send the app details that belong to an earlier tap. After a cashier link, a contest or URL link still goes out with the old amount and bonus code, and the error log can name the wrong link. Cashier links are also fragile: one carrying only an amount or only a bonus code does nothing, and a bonus code containing the word "amount" is taken for the amount. Each tap should send only what its own link says. Cashier links should work with either detail, both or neither, wherever they sit.

The parsed pieces of a link live in eleven instance fields, from bonuscode down to formatedString, and the comment above them admits the consequence: each switch case sets only its own fields, the broadcast receives all of them, and whatever the current click does not set still holds what an earlier click stored. That is a description of a defect. A click is a self-contained event, and nothing about it should depend on which notification was tapped before it.

The lifetime of the object makes this matter in practice. The application registers a single new InAppNotificationCallbacks with the SDK, so the same instance probably serves every click for as long as the process lives. The fields are therefore effectively global state for notification handling, and a bonus code read once stays around until another cashier link happens to overwrite it.

Take two clicks in a row. The first link decodes to action:cashier#amount:500#bonuscode:WELCOME, and the second to action:contest#id:42. Under the present lines the first click stores 500 and WELCOME, and the second goes into the contest case, which touches neither. SendDeeplinkingBroadcast then gets amount 500 and bonuscode WELCOME next to an action type of contest. With values that belong to the click, the second broadcast carries null for both.

How the receiver treats the extra values is something I would still have to check, since it may well look only at the ones that suit the action type. I do not want to lean on that. The call passes ten separate arguments with no hint about which are fresh, so the honest contract is that anything the link did not say arrives as null. That is already what the very first click on an instance produces for unset fields, so the receiver has to cope with it today.

The cashier case has a second problem of its own. It reads arrString[1] and arrString[2] unconditionally, so a link such as action:cashier#amount:500 has only two segments and the second read throws an IndexOutOfRangeException. The catch block logs it, the broadcast is never reached, and the user taps a button that does nothing. An amount without a bonus code is a perfectly reasonable thing for a campaign to send.

The third problem is how the two segments are told apart. The code lowercases the whole segment and asks whether it contains "amount", then whether it contains "bonuscode". The value is part of that text. For bonuscode:AMOUNT50 the first test succeeds, because the lowercased string contains "amount", so AMOUNT50 is stored as the amount and the bonus code is not set at all. On a reused instance it could even keep an older code.

For the leaking state, the smallest remedy would be to null the fields at the start of InAppMessageClick. It works until somebody adds a field and forgets the reset, and it still leaves two overlapping callbacks able to write over each other. Turning the fields into locals of the method removes the sharing altogether. The locals keep the same names, so the switch cases that assign them read exactly as before and need no rework.

I also consider a small class holding the parsed values. It would shorten the method, but every assignment in every case would need a prefix, and the broadcast still wants ten separate strings. That is a lot of movement for no difference in behaviour. Locals declared before the try block are enough, and formatedString has to sit there in any case, because the catch block reads it when it builds DebugInfo.

That last value improves the log as well. If a click fails before its own link is decoded, DebugInfo today can contain the link of an earlier click, which sends whoever reads the log after the wrong input. With a local that starts as null, the existing IsNullOrEmpty check yields an empty string in that situation, and the entry names a link only when this click really got that far. The comment in the catch block stays accurate.

For the cashier case I move the reading into a private static method, ReadCashierFields, which takes the segments and hands back the amount and the bonus code through out parameters. It walks every segment after the first, splits it on the colon and looks only at the part in front of the first colon to decide what it is. Being static, it cannot touch instance state, which suits the purpose. Both results start as null, so a missing segment simply leaves its value unset.

I keep the key test as a lowercase Contains rather than strict equality. The present code accepts a key with stray quotes, spaces or a prefix around the word, and tightening that could silently break links already in circulation. The value is still the piece between the first and second colon, with its case untouched, so a well-formed link with both parts gives the same two strings as now, in either order. If a key appears twice, the later one wins, as happens today with segments 1 and 2.

Running the awkward inputs through the new method: action:cashier#amount:500 gives amount 500 and a null bonus code, and the broadcast goes out. action:cashier#bonuscode:AMOUNT50 has the key bonuscode, so AMOUNT50 lands where it belongs and the amount is null. A bare action:cashier skips the loop and goes out with both null. A link with an unrelated segment in between also works, because the position no longer matters.

One malformed shape deliberately stays an error. A segment that says amount with no colon has no second piece, so reading parts[1] throws and the catch block logs the link, as the present code does for segments 1 and 2. The difference is that such a segment further along is now noticed too, since the loop goes to the end. I find that better than opening the cashier with a value quietly dropped. An empty segment left by a trailing # matches neither key and is ignored.

Tests should pin the sequence first: a cashier click followed by a contest click on one instance, checking that the second broadcast has null for amount and bonuscode. Then come the cashier shapes: both parts in each order, each part alone, neither, and the AMOUNT50 code. The class comment and the one above the broadcast also have to change, because both speak of fields that outlive a click, and the latter should state that unset values are sent as null.

@@ -3,8 +3,8 @@
  * notification data is parsed as JSON into InAppNotificationModel, the clicked action is looked up
  * by id, and for CTA or CTA1 actions its link is broken into deep-link fields and sent with
  * ClsCallToAction.SendDeeplinkingBroadcast. The other callbacks only write to the debug log, and
- * the prepared callback returns its data unchanged. The parsed values live in instance fields
- * shared across clicks.
+ * the prepared callback returns its data unchanged. The parsed values are local to each click, so
+ * nothing carries over from one click to the next.
  */
 using System;
 using System.Net;
@@ -27,23 +27,6 @@
     public class InAppNotificationCallbacks : Java.Lang.Object,IInAppNotificationCallbacks
     {
         /// <summary>
-        /// Each switch case sets only its own fields and the broadcast receives all of them, so a
-        /// field not set by the current click still holds whatever an earlier click on this
-        /// instance stored.
-        /// </summary>
-        string bonuscode;
-        string amount;
-        string configId;
-        string contestId;
-        string roomName;
-        string actionType;
-        string url;
-        string moveToScreen;
-        string leaderboardId;
-        string leaderboardTag;
-        string formatedString;
-
-        /// <summary>
         /// Returns InAppMessageClick's result, which is false on every path, including when parsing
         /// throws and the error is logged.
         /// </summary>
@@ -103,6 +86,22 @@
 
         private bool InAppMessageClick(Context context,InAppNotificationModel inAppmodel, string actionId)
         {
+            // Each switch case sets only its own values and the broadcast receives all of them.
+            // They start as null on every click, so whatever the link does not carry is sent as
+            // null. They are declared outside the try block because the catch block logs
+            // formatedString.
+            string bonuscode = null;
+            string amount = null;
+            string configId = null;
+            string contestId = null;
+            string roomName = null;
+            string actionType = null;
+            string url = null;
+            string moveToScreen = null;
+            string leaderboardId = null;
+            string leaderboardTag = null;
+            string formatedString = null;
+
             try
             {
                 var actions = inAppmodel.actions;
@@ -139,28 +138,10 @@
                                 actionType = actionType_.Split(':')[1].ToLower();
                                 switch (actionType)
                                 {
-                                    // The cashier case reads segments 1 and 2, each of which may
-                                    // carry either amount or bonuscode in either order; both
-                                    // segments must exist.
+                                    // The amount and the bonus code are both optional and are
+                                    // found by their key, not by their position.
                                     case "cashier":
-                                        var amountStr_ = arrString[1];
-                                        if (amountStr_.ToLower().Contains("amount"))
-                                        {
-                                            amount = amountStr_.Split(':')[1];
-                                        }
-                                        else if (amountStr_.ToLower().Contains("bonuscode"))
-                                        {
-                                            bonuscode = amountStr_.Split(':')[1];
-                                        }
-                                        var amountStr = arrString[2];
-                                        if (amountStr.ToLower().Contains("amount"))
-                                        {
-                                            amount = amountStr.Split(':')[1];
-                                        }
-                                        else if (amountStr.ToLower().Contains("bonuscode"))
-                                        {
-                                            bonuscode = amountStr.Split(':')[1];
-                                        }
+                                        ReadCashierFields(arrString, out amount, out bonuscode);
                                         break;
                                     case "contest":
                                         var contestId_ = arrString[1];
@@ -213,8 +194,8 @@
                                         moveToScreen = tabAccount.Split(':')[1];
                                         break;
                                 }
-                                // Sent for every actionType, including ones with no matching case,
-                                // which change no field.
+                                // Sent for every actionType, including ones with no matching case.
+                                // Values the link did not set are passed as null.
                                 ClsCallToAction.SendDeeplinkingBroadcast(bonuscode, amount, configId, roomName, actionType, url, contestId, moveToScreen, leaderboardTag, leaderboardId);
                             }
                         }
@@ -231,5 +212,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the amount and the bonus code from the segments of a cashier link. Either may be
+        /// missing, in which case it is returned as null, and they may come in any order. If a key
+        /// is repeated, the last one wins.
+        /// </summary>
+        private static void ReadCashierFields(string[] segments, out string amount, out string bonuscode)
+        {
+            amount = null;
+            bonuscode = null;
+
+            // Segment 0 holds the action type, so the search starts after it.
+            for (int i = 1; i < segments.Length; i++)
+            {
+                var parts = segments[i].Split(':');
+                // Only the key is checked, because a bonus code may itself contain "amount".
+                var key = parts[0].ToLower();
+                if (key.Contains("amount"))
+                {
+                    amount = parts[1];
+                }
+                else if (key.Contains("bonuscode"))
+                {
+                    bonuscode = parts[1];
+                }
+            }
+        }
     }
 }
